Every basket in a level is the same size. There is a scale constant, but it is fixed at 1 and only reaches the sprite drawing. The physics cup and the catch test in IsInBasket ignore it entirely, so simply raising it would draw a big basket over a small collision shape. Level code should be able to create a basket at a chosen size, with the cup, ropes, handle and catch width all growing or shrinking together. Existing callers that pass no size should get exactly today's basket, and a size that is not positive should be rejected.

Today the basket's size is defined in three unrelated ways. Draw passes BASKET_SCALE, which is 1.0f, to every sb.Draw call. The constructor builds its three PolygonDefs from basketTexture.Width and Height multiplied by 0.02f, and subtracts an offset of half the texture size divided by SceneWorld.P2M. IsInBasket computes halfWidth as basketTexture.Width*0.02f/2. None of the physics or catch code reads BASKET_SCALE. Because it is a const and only the sprites use it, the basket's size cannot vary per instance, and even a global change would put the visuals out of step with the body.

What I want is a per-instance scale that every size-dependent part of the class reads. I will add a readonly field, scale, and a second constructor that takes basketScale as a fifth parameter. The existing four-argument constructor will chain to it with BASKET_SCALE. That keeps the current call sites in the editor and the level loader compiling and producing the same basket. The constant stays as the default value, so nothing that reads it breaks. I am making the field readonly on purpose. The polygons are built once in the constructor, so a scale changed later would alter the sprites and the catch width but not the collision shape. That is the exact mismatch this work is meant to remove.

For the shapes I could multiply each of the twelve vertex expressions by scale inline, but that makes already long lines longer and invites a missed factor. Instead I will compute two locals first: width is basketTexture.Width * 0.02f * scale, and height is the same with Height. The vertices then read as fractions of these, such as width * 0.166666666666f and height * 0.33333333333f. The offset gets the same factor, multiplying the half-size vector by scale before dividing by SceneWorld.P2M, so the cup stays centred on the body position at any size. The fractions themselves do not change. The left wall still spans 0 to 1/6 of the width and the right wall 5/6 to the full width, the floor still lies from half to full height, and the top remains open. A positive scale keeps the vertex winding as it is, so Box2D sees the same convex quads, only larger or smaller.

I am leaving Density at 2.0f on each shape. Box2D derives mass from area times density, so a basket at scale 2 has four times the mass. That is physically consistent, and it matters through the pulley: a heavier basket pulls the door up harder. I think that is the honest behaviour for a bigger cup rather than something to compensate for. Friction is per contact and needs no change.

Drawing is simpler. Every Draw call already takes a scale argument, so I replace BASKET_SCALE with the field. The rope and handle origins, offset plus ROPE_OFFSET_X and ROPE_OFFSET_Y, 435 and 635, or HANDLE_OFFSET, are in texture space. SpriteBatch multiplies the origin by the scale when it places the sprite, so the ropes and handle move outward with the basket without any further arithmetic. At scale 1 the handle still sits 45 pixels above the centre. At scale 2 it sits 90 pixels above, with rope segments 140 pixels right and 470, 870 and 1270 pixels up. The comment on the rope offsets states the pixel distances as absolutes, so I will qualify them as the scale-1 values.

IsInBasket has to widen too. Otherwise a large cup would report squidgets as outside while they visibly rest inside it. halfWidth becomes basketTexture.Width*0.02f*scale/2. The vertical rule is unchanged: the squidget must have a centre Y not greater than the basket's, and there is still no upper limit. Take the documented example of a 150-pixel texture and a basket at (10, 5). At scale 1 halfWidth is 1.5, so a squidget at (11, 3) counts and one at (11.6, 3) does not, which is exactly today's result. At scale 2 halfWidth is 3.0, so (11.6, 3) now counts because 11.6 is not greater than 13. A squidget at (11, 6) still fails at either scale because it is below the centre. I will extend the doc comment with the scale-2 figure so the example stays accurate.

The offset example is similar. With a 150-pixel-wide texture and P2M probably 50, as the 0.02 factor suggests, the horizontal offset is 75 / 50 = 1.5 units today. At scale 2 it becomes 3. The right wall's outer vertices then sit at width = 6 minus 3, that is 3 units right of centre, where they were 1.5 before.

For validation, a zero scale would collapse every polygon to a point. A negative one would keep the winding but turn the cup upside down, with its open side facing down. I will throw ArgumentOutOfRangeException naming basketScale, using the System namespace that is already imported. I will write the test as !(basketScale > 0) rather than basketScale <= 0 so that NaN is also refused. The check runs before the door is constructed, so a bad call does not leave a stray door in scene.doorList. The base constructor has already run by then, but it probably only prepares the BodyDef, since AddToWorld is called explicitly near the end of this constructor.

The door and the pulley are deliberately untouched. DoorObject has its own size and receives this basket only as a reference. createPulley anchors both ropes 10 units above each body centre with ratio 1, and that does not depend on how big the cup is. SceneWorld's per-frame Update and the removal code that detaches b.door keep working, because neither the fields they read nor Update's column-locking change.

Other places may eventually want to pass a scale, such as the level loader and the editor preview. The editor's preview draws with a literal 1.0f and the default constructor, so it stays consistent as long as it keeps creating default-size baskets. Wiring a scale through level data would change the stored format, and that is out of scope here. This change only makes the option available in code.

A test should construct a basket through the four-argument constructor and confirm its scale equals BASKET_SCALE and that IsInBasket gives the same answers as today at the documented positions. Then it should build one at scale 2 and show that a squidget 1.6 units to the side counts while one 3.1 units to the side does not. It should assert that scales of 0, -1 and NaN throw, and that the door list has not grown after such a throw. The existing play test that the door rises when the basket sinks should still pass unchanged for a default basket. It would be worth running it at scale 2 as well, since the heavier cup should drive the door at least as readily.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Rope origin offsets in pixels; a larger origin moves the sprite up or left, so Draw
-        /// stacks segments 70 pixels to the right at 235, 435 and 635 pixels up, 200 apart.
+        /// stacks segments 70 pixels to the right at 235, 435 and 635 pixels up, 200 apart, at
+        /// scale 1; SpriteBatch multiplies the origin by the basket's scale, so these distances
+        /// grow with it.
         /// </summary>
         public const float ROPE_OFFSET_X = -70;
         public const float ROPE_OFFSET_Y = 235;
@@ -45,9 +47,28 @@
         public DoorObject door;
         public float xPos;
 
+        /// <summary>
+        /// Size multiplier for the physics cup, the drawn sprites and the IsInBasket width. It is
+        /// fixed at construction because the shapes are built only once.
+        /// </summary>
+        public readonly float scale;
+
         public BasketObject(SceneWorld s, World w, Vector2 pos, Vector2 dp)
+            : this(s, w, pos, dp, BASKET_SCALE)
+        {
+        }
+
+        /// <summary>
+        /// Builds a basket whose cup, ropes, handle and catch width are all multiplied by
+        /// basketScale; the door and the pulley anchors are unaffected.
+        /// </summary>
+        public BasketObject(SceneWorld s, World w, Vector2 pos, Vector2 dp, float basketScale)
             : base(w, ObjectType.BASKET)
         {
+            // Checked before the door is created so a bad scale leaves nothing in scene.doorList.
+            if (!(basketScale > 0))
+                throw new ArgumentOutOfRangeException("basketScale", "Basket scale must be positive.");
+            scale = basketScale;
             scene = s;
             world = w;
             basketTexture = Sprites.basket;
@@ -62,16 +83,18 @@
             sensorName = "Basket_Sensor";
             BodyDef.FixedRotation = true;
             BodyDef.Position = Utils.Convert((pos) / SceneWorld.P2M);
-            // Vertices are laid out from the texture's top-left at 0.02 per pixel, then shifted by
-            // half the texture size so the shapes centre on the body position.
-            Vec2 offset = Utils.Convert(new Vector2(basketTexture.Width / 2, basketTexture.Height / 2) / SceneWorld.P2M);
+            // Vertices are laid out from the texture's top-left at 0.02 per pixel times the scale,
+            // then shifted by half the scaled texture size so the shapes centre on the body position.
+            float width = basketTexture.Width * 0.02f * scale;
+            float height = basketTexture.Height * 0.02f * scale;
+            Vec2 offset = Utils.Convert(new Vector2(basketTexture.Width / 2, basketTexture.Height / 2) * scale / SceneWorld.P2M);
             // The left wall spans 0 to 1/6 of the width, the right wall 5/6 to the full width, and
             // the floor lies between them from half to full height, leaving only the top open.
             PolygonDef bot = new PolygonDef();
             bot.Vertices[0] = Utils.Convert(new Vector2(0, 0)) - offset;
-            bot.Vertices[1] = Utils.Convert(new Vector2(basketTexture.Width * 0.02f * 0.166666666666f, basketTexture.Height * 0.02f * 0.33333333333f)) - offset;
-            bot.Vertices[2] = Utils.Convert(new Vector2(basketTexture.Width * 0.02f * 0.166666666666f, basketTexture.Height * 0.02f)) - offset;
-            bot.Vertices[3] = Utils.Convert(new Vector2(0, basketTexture.Height * 0.02f * 0.5f)) - offset;
+            bot.Vertices[1] = Utils.Convert(new Vector2(width * 0.166666666666f, height * 0.33333333333f)) - offset;
+            bot.Vertices[2] = Utils.Convert(new Vector2(width * 0.166666666666f, height)) - offset;
+            bot.Vertices[3] = Utils.Convert(new Vector2(0, height * 0.5f)) - offset;
             bot.VertexCount = 4;
             bot.UserData = sensorName;
             bot.Density = 2.0f;
@@ -79,10 +102,10 @@
             shapes.Add(bot);
 
             PolygonDef right = new PolygonDef();
-            right.Vertices[0] = Utils.Convert(new Vector2(basketTexture.Width * 0.02f * 0.8333333333333333f, basketTexture.Height * 0.02f * 0.33333333333f)) - offset;
-            right.Vertices[1] = Utils.Convert(new Vector2(basketTexture.Width * 0.02f, 0)) - offset;
-            right.Vertices[2] = Utils.Convert(new Vector2(basketTexture.Width * 0.02f, basketTexture.Height * 0.02f * 0.5f)) - offset;
-            right.Vertices[3] = Utils.Convert(new Vector2(basketTexture.Width * 0.02f * 0.8333333333333333f, basketTexture.Height * 0.02f)) - offset;
+            right.Vertices[0] = Utils.Convert(new Vector2(width * 0.8333333333333333f, height * 0.33333333333f)) - offset;
+            right.Vertices[1] = Utils.Convert(new Vector2(width, 0)) - offset;
+            right.Vertices[2] = Utils.Convert(new Vector2(width, height * 0.5f)) - offset;
+            right.Vertices[3] = Utils.Convert(new Vector2(width * 0.8333333333333333f, height)) - offset;
             right.VertexCount = 4;
             right.UserData = sensorName;
             right.Density = 2.0f;
@@ -90,10 +113,10 @@
             shapes.Add(right);
 
             PolygonDef bottom = new PolygonDef();
-            bottom.Vertices[0] = Utils.Convert(new Vector2(basketTexture.Width * 0.02f * 0.1666666666f, basketTexture.Height * 0.02f * 0.5f)) - offset;
-            bottom.Vertices[1] = Utils.Convert(new Vector2(basketTexture.Width * 0.02f * 0.8333333333333333f, basketTexture.Height * 0.02f *0.5f)) - offset;
-            bottom.Vertices[2] = Utils.Convert(new Vector2(basketTexture.Width * 0.02f * 0.8333333333333333f, basketTexture.Height * 0.02f)) - offset;
-            bottom.Vertices[3] = Utils.Convert(new Vector2(basketTexture.Width * 0.02f *0.1666666666f, basketTexture.Height * 0.02f)) - offset;
+            bottom.Vertices[0] = Utils.Convert(new Vector2(width * 0.1666666666f, height * 0.5f)) - offset;
+            bottom.Vertices[1] = Utils.Convert(new Vector2(width * 0.8333333333333333f, height * 0.5f)) - offset;
+            bottom.Vertices[2] = Utils.Convert(new Vector2(width * 0.8333333333333333f, height)) - offset;
+            bottom.Vertices[3] = Utils.Convert(new Vector2(width * 0.1666666666f, height)) - offset;
             bottom.VertexCount = 4;
             bottom.UserData = sensorName;
             bottom.Density = 2.0f;
@@ -112,11 +135,11 @@
             Vector2 offset = new Vector2(basketTexture.Width / 2, basketTexture.Height / 2);
 
             sb.Begin();
-            sb.Draw(basketTexture, Position*SceneWorld.P2M - scene.cameraPos, null, Color.White, 0.0f, offset, BASKET_SCALE, SpriteEffects.None, 1.0f);
-            sb.Draw(ropeTexture, Position * SceneWorld.P2M - scene.cameraPos, null, Color.White, 0.0f, offset + new Vector2(ROPE_OFFSET_X, ROPE_OFFSET_Y), BASKET_SCALE, SpriteEffects.None, 1.0f);
-            sb.Draw(ropeTexture, Position * SceneWorld.P2M - scene.cameraPos, null, Color.White, 0.0f, offset + new Vector2(ROPE_OFFSET_X, 435), BASKET_SCALE, SpriteEffects.None, 1.0f);
-            sb.Draw(ropeTexture, Position * SceneWorld.P2M - scene.cameraPos, null, Color.White, 0.0f, offset + new Vector2(ROPE_OFFSET_X, 635), BASKET_SCALE, SpriteEffects.None, 1.0f);
-            sb.Draw(handleTexture, Position * SceneWorld.P2M - scene.cameraPos, null, Color.White, 0.0f, offset + new Vector2(0, HANDLE_OFFSET), BASKET_SCALE, SpriteEffects.None, 1.0f);
+            sb.Draw(basketTexture, Position*SceneWorld.P2M - scene.cameraPos, null, Color.White, 0.0f, offset, scale, SpriteEffects.None, 1.0f);
+            sb.Draw(ropeTexture, Position * SceneWorld.P2M - scene.cameraPos, null, Color.White, 0.0f, offset + new Vector2(ROPE_OFFSET_X, ROPE_OFFSET_Y), scale, SpriteEffects.None, 1.0f);
+            sb.Draw(ropeTexture, Position * SceneWorld.P2M - scene.cameraPos, null, Color.White, 0.0f, offset + new Vector2(ROPE_OFFSET_X, 435), scale, SpriteEffects.None, 1.0f);
+            sb.Draw(ropeTexture, Position * SceneWorld.P2M - scene.cameraPos, null, Color.White, 0.0f, offset + new Vector2(ROPE_OFFSET_X, 635), scale, SpriteEffects.None, 1.0f);
+            sb.Draw(handleTexture, Position * SceneWorld.P2M - scene.cameraPos, null, Color.White, 0.0f, offset + new Vector2(0, HANDLE_OFFSET), scale, SpriteEffects.None, 1.0f);
             sb.End();
 
             base.Draw();
@@ -125,12 +148,13 @@
         /// <summary>
         /// True when the squidget's centre is level with or above the basket centre (smaller Y is
         /// higher) and within half the scaled width sideways, with no upper limit. With a 150-pixel
-        /// texture halfWidth is 1.5, so for a basket at (10, 5) a squidget at (11, 3) counts and
-        /// ones at (11.6, 3) or (11, 6) do not.
+        /// texture at scale 1 halfWidth is 1.5, so for a basket at (10, 5) a squidget at (11, 3)
+        /// counts and ones at (11.6, 3) or (11, 6) do not. At scale 2 halfWidth is 3, so (11.6, 3)
+        /// counts as well.
         /// </summary>
         public bool IsInBasket(SquidgetObject s)
         {
-            float halfWidth = basketTexture.Width*0.02f/2;
+            float halfWidth = basketTexture.Width*0.02f*scale/2;
             Vector2 squidPos = Utils.Convert(s.Body.GetPosition());
             Vector2 basketPos = Utils.Convert(this.Body.GetPosition());
             if (squidPos.Y > basketPos.Y)
